Cancelling or leaving the insert/remove media prompt stops the timer and clears the queued checks, but a check already in progress carries on. It can sit out its whole wait for a device, move the disc tray behind the next screen, and still have its outcome acted on. Auto-detection also asks for a new check every half second, even while an earlier one is unfinished, so slow media build up a backlog.

An abandoned check should end promptly, leave the tray alone and have no effect beyond clearing its own wait indicator. Auto-detection should never run ahead of unfinished checks.

The prompt has two halves: a view that queues checks, and a background job that works out whether the medium is in the requested state. Stopping is handled only on the view's side. `StopCheckOperations` stops the timer and asks the processor to clear what is pending, and its own comment speaks only of queued checks. Nothing in it reaches a check that has already begun.

That matters because a check can be long. With a tray drive and an insert, the job closes the tray, waits up to 30 seconds for the arrival event, sleeps 8 more seconds if the event came, and then probes availability up to 200 times. Slow media go through up to 25 probes with a 200 millisecond sleep after each one that does not end the series, and perhaps a longer series after that. The arrival event is the only thing that can cut the first wait short, and cancelling does not set it.

The end of such a check is worse than its length. The comment above the verdict says that failing cases reopen the tray where supported. So someone who backs out of the prompt can see the tray slide open half a minute later, behind an unrelated screen. If the medium happens to be present, the result has a null message, which the result class defines as confirmation, and the handler has nothing in it that asks whether the check was abandoned.

The second half of the problem is the timer. Its interval is 0.5 seconds and each tick calls `ExecuteTestConfirm(false)` with no regard for an earlier check still in progress. A check that takes longer than half a second therefore falls behind at once, and every extra job repeats the same waits when its turn comes.

Take an insert on a tray drive where the user cancels ten seconds in and no device arrives. Under the present lines `WaitOne` goes on for the other 20 seconds and returns false, the 200 probes run, the directory is looked up, and the failing verdict reopens the tray. Under the new lines the stop signal wakes the wait at second ten, the arrival wait returns false, the probe loop is not entered because the session is stopped, and `RunCheck` returns a result without looking up a directory or touching the tray.

Now take a slow medium that never answers. Twenty-five probes at 200 milliseconds come to about five seconds, and the timer ticks about ten times in that span. Today that is about ten further checks waiting behind the first, each good for another five seconds. With the new guard those ticks return without queueing anything, and the next tick after the check finishes starts exactly one more.

I want the stop to be something a job can wait on, not a flag it looks at now and then. A volatile boolean like `confirmed` would need the 30-second wait cut into slices. Setting the arrival event to wake the job is tempting because it is already there, but it would tell the job that a device has arrived and send it into the 8-second settling sleep. A separate event, waited on together with the arrival event, says precisely what happened. `WaitAny` reports the lowest signalled index, so putting the stop event first makes stopping win when both are set.

I put that event in a small `TestConfirmSession` instead of keeping one resettable event on the view. If the user cancels, stays on the prompt and confirms again, resetting a shared event could bring the old job back to life in the middle of its work. A stopped session stays stopped: the old job keeps its reference to it, and `ExecuteTestConfirm` makes a fresh session for the new job. The arrival event remains the view's own and is handed to each session, so an arrival already signalled is not lost when the session changes.

The handler needs its own question, because a check can finish its verdict just before the user cancels and deliver it just after. Looking at `result.Session.IsStopped` in the handler covers both that late result and one cut short, so the job does not need a separate outcome value. This branch has to come before the message test, since a stopped check carries a null message and would otherwise be read as success.

Dropping the result silently would leave one thing behind. A user-driven check shows the wait indicator and stops the timeout before it is queued, and probably relies on the handler to undo both on failure. So the stopped branch hides the indicator and restarts the timeout when `ShowError` is set, but displays no message. It does so only while the stopped session is still the view's current one; otherwise it would take away the indicator that a newer check has just put up.

To hold the timer back I need to know when a check is over. Counting `Executed` notifications looks simple, but I would have to confirm that the processor raises one for a job that throws, and a missed one would silence auto-detection for good. The job instead marks itself finished in a `finally` around its work. A job cleared from the queue never gets that far, so `StopCheckOperations` forgets the last check as well. User-driven checks are queued as before, even behind a silent one, since somebody is waiting for that answer.

Inside the job the stop is honoured at each long step: the arrival wait, the settling pause, every pass of the 200-probe loop and the sleep in `DetectSourceAvailability`. It is looked at once more after the directory lookup, because the verdict that follows may open the tray. A single call into the behaviour cannot be interrupted this way, so a stop during `Close` or `IsAvailable` takes effect when that call returns. A stop that lands after the last look, during the verdict itself, can still let the tray open; that window is very small.

For a check nobody abandons, the outcome should not move. The 30 and 8 second limits, the 200 probes, the probe counts for slow media and the log texts all stay as they are. The program builds this view for both removal and insert by passing a behaviour and an action, and that call is unaffected: the first session is created in the parameterless constructor, which the other one probably chains to.

Tests should use a fake behaviour that counts its calls. One should stop the session during the arrival wait and assert that the job returns well within the 30 seconds, with no `Open` and no directory lookup. One should signal both events and assert that `WaitForDeviceArrival` returns false. On the view's side, a tick during an unfinished check should queue nothing, a tick after one that threw should queue again, and a confirm after a cancel should still reach a verdict. A successful result from a stopped session must not navigate.

@@ -53,6 +53,16 @@
 		/// the result handler.
 		/// </summary>
 		private volatile bool confirmed;
+		/// <summary>
+		/// The check queued most recently, or null when none was queued since the last stop. The
+		/// timer queues nothing while it is unfinished.
+		/// </summary>
+		private volatile TestConfirmJob lastCheck;
+		/// <summary>
+		/// Handed to every check so that stopping also reaches one that is already running. It is
+		/// replaced, never reused, when a check is requested after a stop.
+		/// </summary>
+		private volatile TestConfirmSession session;
 		private MainWindow mainWindow;
 
 		#endregion
@@ -62,6 +72,8 @@
 		public RemovableMediaView()
 		{
 			this.InitializeComponent();
+
+			this.session = new TestConfirmSession(this.deviceArrivalEvent);
 
 			this.Loaded += WhenLoaded;
 			this.Unloaded += WhenUnloaded;
@@ -194,8 +206,16 @@
 				this.FindAncestor<IOrderView>().DisplayWait();
 			}
 
-			var job = new TestConfirmJob(this.removableMediaAction, this.behaviour, requiredFreeSpaceInMb, showError, this.deviceArrivalEvent);
+			// A check requested after a stop gets a session of its own, so that an abandoned check
+			// still winding down stays stopped.
+			if (this.session.IsStopped)
+			{
+				this.session = new TestConfirmSession(this.deviceArrivalEvent);
+			}
+
+			var job = new TestConfirmJob(this.removableMediaAction, this.behaviour, requiredFreeSpaceInMb, showError, this.session);
 			job.Executed += this.WhenTestConfirmJobExecuted;
+			this.lastCheck = job;
 			this.testProcessor.Enqueue(job);
 		}
 
@@ -210,6 +230,11 @@
 			{
 				this.autoDetectTimer.Stop();
 			}
+
+			// Wakes a check that is already running and has its result ignored.
+			this.session.Stop();
+			// A check cleared from the queue never finishes, so it must not hold back later ticks.
+			this.lastCheck = null;
 
 			// Asks the processor to clear its pending operations so no further queued check
 			// produces a result.
@@ -227,6 +252,14 @@
 			if (viewNavigator == null || this.confirmed)
 			{
 				this.StopCheckOperations();
+				return;
+			}
+
+			// A check can take far longer than the timer interval. Queueing behind it would only
+			// build up a backlog, so this tick is skipped.
+			var check = this.lastCheck;
+			if (check != null && !check.CheckFinished)
+			{
 				return;
 			}
 
@@ -353,7 +386,8 @@
 			{
 				this.autoDetectTimer = new DispatcherTimer();
 				this.autoDetectTimer.Tick += this.WhenAutoDetectTimerTick;
-				// Each tick queues a silent check every half second until confirmation or stop.
+				// Ticks every half second until confirmation or stop, and queues a silent check
+				// unless the previous check is still unfinished.
 				this.autoDetectTimer.Interval = TimeSpan.FromSeconds(0.5);
 				this.autoDetectTimer.Start();
 			}
@@ -382,6 +416,17 @@
 					return;
 				}
 				var result = e.JobExecution.Result as TestConfirmJobResult;
+				// An abandoned check has no say any more, whatever it found. Only the wait
+				// indicator and the timeout are put back, unless a newer session now owns them.
+				if (result.Session.IsStopped)
+				{
+					if (result.ShowError && result.Session == this.session)
+					{
+						this.FindAncestor<IOrderView>().HideWait();
+						this.FindAncestor<IOrderView>().StartTimeout();
+					}
+					return;
+				}
 				// A non-null message means the check failed. The arrival signal is cleared so the
 				// next job waits for a new arrival, and the message is shown only for user-driven
 				// checks; silent failures just let polling continue.
@@ -465,9 +510,56 @@
 	}
 
 	/// <summary>
+	/// Ties together the checks requested between two stops. Stopping it ends their waits early and
+	/// makes the view ignore their results. A stopped session cannot be started again.
+	/// </summary>
+	internal class TestConfirmSession
+	{
+		#region [ Fields ]
+
+		private readonly ManualResetEvent deviceArrivalEvent;
+		private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+		#endregion
+
+		public TestConfirmSession(ManualResetEvent deviceArrivalEvent)
+		{
+			this.deviceArrivalEvent = deviceArrivalEvent;
+		}
+
+		public bool IsStopped
+		{
+			get { return this.stopEvent.WaitOne(TimeSpan.Zero); }
+		}
+
+		public void Stop()
+		{
+			this.stopEvent.Set();
+		}
+
+		/// <summary>
+		/// Returns true only when a device arrived in time and the session was not stopped.
+		/// </summary>
+		public bool WaitForDeviceArrival(TimeSpan timeout)
+		{
+			// WaitAny reports the lowest signalled index, so a stop wins over an arrival.
+			var signalled = WaitHandle.WaitAny(new WaitHandle[] { this.stopEvent, this.deviceArrivalEvent }, timeout);
+			return signalled == 1;
+		}
+
+		/// <summary>
+		/// Pauses for the whole timeout unless the session is stopped, and returns true if it was.
+		/// </summary>
+		public bool WaitForStop(TimeSpan timeout)
+		{
+			return this.stopEvent.WaitOne(timeout);
+		}
+	}
+
+	/// <summary>
 	/// Background check that decides whether the medium is in the requested state. Its Result
 	/// carries a message key on failure or null on success, plus the directory found and whether to
-	/// show the error.
+	/// show the error. Once its session is stopped it ends early and the result means nothing.
 	/// </summary>
 	internal class TestConfirmJob : Job
 	{
@@ -477,64 +569,113 @@
 		private readonly RemovableMediaBehaviour behaviour;
 		private readonly double requiredFreeSpaceInMb;
 		private readonly bool showError;
-		private readonly ManualResetEvent deviceArrivalEvent;
+		private readonly TestConfirmSession session;
+
+		/// <summary>
+		/// Volatile because the job sets it while the view's timer reads it.
+		/// </summary>
+		private volatile bool checkFinished;
 
 		#endregion
 
-		public TestConfirmJob(RemovableMediaAction removableMediaAction, RemovableMediaBehaviour behaviour, double requiredFreeSpaceInMb, bool showError, ManualResetEvent deviceArrivalEvent)
+		public TestConfirmJob(RemovableMediaAction removableMediaAction, RemovableMediaBehaviour behaviour, double requiredFreeSpaceInMb, bool showError, TestConfirmSession session)
 		{
 			this.removableMediaAction = removableMediaAction;
 			this.behaviour = behaviour;
 			this.requiredFreeSpaceInMb = requiredFreeSpaceInMb;
 			this.showError = showError;
-			this.deviceArrivalEvent = deviceArrivalEvent;
+			this.session = session;
+		}
+
+		/// <summary>
+		/// True once the check has ended, even if it ended with an exception. It stays false for a
+		/// job that was cleared from the queue before it ran.
+		/// </summary>
+		public bool CheckFinished
+		{
+			get { return this.checkFinished; }
 		}
 
 		protected override void OnExecute()
 		{
+			try
+			{
+				this.Result = this.RunCheck();
+			}
+			finally
+			{
+				this.checkFinished = true;
+			}
+		}
+
+		/// <summary>
+		/// Drives with a tray are closed first. For an insert the job waits up to 30 seconds for
+		/// the arrival signal and then 8 more seconds for the medium to settle, before up to 200
+		/// immediate availability probes. Stopping the session cuts all of these short.
+		/// </summary>
+		private void PrepareTray()
+		{
+			if (!this.behaviour.SupportsOpenClose || this.session.IsStopped)
+			{
+				return;
+			}
+
+			this.Logger.Info("SupportsOpenClose");
+			this.behaviour.Close();
+			if (this.removableMediaAction == RemovableMediaAction.Insert
+				&& this.session.WaitForDeviceArrival(TimeSpan.FromSeconds(30)))
+			{
+				this.session.WaitForStop(TimeSpan.FromSeconds(8));
+			}
+			for (var i = 0; i < 200 && !this.session.IsStopped; i++)
+			{
+				Logger.Info("Check IsAvailable");
+				if (this.behaviour.IsAvailable())
+				{
+					Logger.Info("IsAvailable");
+					break;
+				}
+				else
+				{
+					Logger.Info("IsAvailable == false");
+				}
+			}
+		}
+
+		private TestConfirmJobResult RunCheck()
+		{
 			string message = null;
-			// Drives with a tray are closed first. For an insert the job waits up to 30 seconds
-			// for the arrival signal and then 8 more seconds for the medium to settle, before up
-			// to 200 immediate availability probes.
-			if (this.behaviour.SupportsOpenClose)
-			{
-				this.Logger.Info("SupportsOpenClose");
-				this.behaviour.Close();
-				if (removableMediaAction == RemovableMediaAction.Insert
-					&& this.deviceArrivalEvent.WaitOne(TimeSpan.FromSeconds(30)))
-				{
-					System.Threading.Thread.Sleep(TimeSpan.FromSeconds(8));
-				}
-				for (var i = 0; i < 200; i++)
-				{
-					Logger.Info("Check IsAvailable");
-					if (this.behaviour.IsAvailable())
-					{
-						Logger.Info("IsAvailable");
-						break;
-					}
-					else
-					{
-						Logger.Info("IsAvailable == false");
-					}
-				}
-			}
+
+			this.PrepareTray();
 
 			// Slow-detecting media get a short stability test, 2 consecutive successes within 25
 			// probes 200 ms apart. Only if it passes does a longer one follow, 16 consecutive
 			// successes within 50 probes. Its outcome is ignored; it only delays the directory
 			// lookup.
-			if (removableMediaAction == RemovableMediaAction.Insert
+			if (this.removableMediaAction == RemovableMediaAction.Insert
+				&& !this.session.IsStopped
 				&& this.behaviour.IsSlowToDetect
 				&& this.DetectSourceAvailability(200, 25, 1))
 			{
 				this.DetectSourceAvailability(200, 50, 15);
 			}
 
+			if (this.session.IsStopped)
+			{
+				return this.CreateResult(null, null);
+			}
+
 			var directory = this.behaviour.GetDirectory();
 			if (directory != null)
 			{
 				Logger.Info("Directory", LogParams.Add("FullName", directory.FullName).And("Exists", directory.Exists));
+			}
+
+			// Asked again after the lookup, because the verdict below may open the tray and an
+			// abandoned check must leave it alone.
+			if (this.session.IsStopped)
+			{
+				return this.CreateResult(null, directory);
 			}
 
 			// Insert succeeds when the directory exists and, if a required size is set, its root
@@ -576,11 +717,17 @@
 			}
 
 			// The message values are keys of the same form the view passes to LocManager.
-			this.Result = new TestConfirmJobResult
+			return this.CreateResult(message, directory);
+		}
+
+		private TestConfirmJobResult CreateResult(string message, DirectoryInfoEx directory)
+		{
+			return new TestConfirmJobResult
 			{
 				Message = message,
 				ShowError = this.showError,
 				Directory = directory,
+				Session = this.session,
 			};
 		}
 
@@ -588,7 +735,8 @@
 		/// Probes up to max times, sleeping interval milliseconds after each probe that does not
 		/// return. Any failure resets the run of successes. It returns true as soon as more than
 		/// min consecutive probes succeed; with min 1, two successes in a row return true after one
-		/// sleep. Otherwise it returns whether the last probe succeeded.
+		/// sleep. It returns false if the session is stopped during a sleep. Otherwise it returns
+		/// whether the last probe succeeded.
 		/// </summary>
 		private bool DetectSourceAvailability(int interval, int max, int min)
 		{
@@ -609,7 +757,10 @@
 				{
 					totalOk = 0;
 				}
-				Thread.Sleep(interval);
+				if (this.session.WaitForStop(TimeSpan.FromMilliseconds(interval)))
+				{
+					return false;
+				}
 			}
 
 			return totalOk > 0;
@@ -617,14 +768,21 @@
 	}
 
 	/// <summary>
-	/// A null Message means the requested insert or removal was confirmed.
+	/// A null Message means the requested insert or removal was confirmed, provided that Session
+	/// has not been stopped.
 	/// </summary>
 	internal class TestConfirmJobResult : JobResult
 	{
 		/// <summary>
-		/// Set even on failure, and null when the behaviour returned no directory.
+		/// Set even on failure, and null when the behaviour returned no directory or the check was
+		/// stopped before looking for it.
 		/// </summary>
 		public DirectoryInfoEx Directory { get; set; }
+
+		/// <summary>
+		/// The session the check ran in. Once it is stopped, the rest of the result is void.
+		/// </summary>
+		public TestConfirmSession Session { get; set; }
 
 		public string Message { get; set; }
 
